The test that drives the "Find Log Messages..." dialog can hang the whole run. The modal loop inside Process only ends when the timer handler closes the dialog. If the status never starts with "Unable", or a lookup in the handler throws, the dialog stays open and the test never finishes or fails. Driving the dialog should have the same 30-second limit the session-view searches have, and errors should surface as test failures. The dialog also deserves a check of its starting state. The session-view search should cover the Caption part, and a search that follows an empty result.

The second test configures the search add-in against an unreachable database server, looks up the "Find Log Messages..." global command and calls commands.Process(find). The dialog is modal, so Process does not return until the dialog closes. The test works the dialog from a Windows Forms Timer whose Tick handler runs on the test thread inside that modal loop. The handler finds the visible "LogMessageSearchDialog", types "Disk", presses btnSearch, reads the status panel, and closes the dialog only when the status starts with "Unable".

The weakness is that closing is the only way out. Suppose the add-in reports a different message, or the search never finishes. The handler then keeps polling every 200 milliseconds, the dialog never closes, Process never returns, and the test runner hangs. An exception inside the handler is no better. A missing control makes AddInHost.Find throw, and the status panel may have no text. That exception leaves a Tick event in the middle of a modal loop, so it lands wherever Windows Forms sends thread exceptions and not in xUnit's assertion path. At best the test hangs, and at worst the test host dies. SearchForm.Run avoids this for the session view because it relies on AddInHost.WaitFor, which throws a TimeoutException after 30 seconds. The modal path has nothing like it.

I want one helper that owns the modal mechanics. I'll call it RunDialog. It takes the command, the dialog's name and a step function that receives the visible dialog and returns true when it is done. On each tick it finds the dialog as today and calls the step inside a try/catch. It closes the dialog in three cases: the step returns true, the step throws, or 30 seconds pass on a Stopwatch started before Process. In the last two cases it keeps the exception, wrapping the deadline as a TimeoutException. After Process returns and the timer is disposed, it rethrows anything kept as an InvalidOperationException with the original as inner exception, so the test fails with the real cause. It also disables the timer before closing the dialog, so no later tick works a dialog that is going away.

I also considered something smaller: a deadline check added inside the existing lambda. That would fix the one test but keep the modal plumbing tangled with what the test actually checks. It would also leave the exception case unsolved. The helper makes the timer-and-Process dance a single piece, the way SearchForm is a single piece for the session view, and lets a second dialog test exist without copying thirty lines.

The shown flag covers another silent case. If Process returns without the named dialog ever becoming visible, because the command opens nothing or the form has another name, then today the assert on status fails with a null and gives little hint why. With the helper, Assert.True(shown, ...) reports that the dialog never showed. For this the helper checks the deadline only once the dialog is visible. If some other modal window blocks the loop, the helper cannot close it, and I accept that limit.

Configuring the add-in and finding the command also move into a helper that returns the command. Both dialog tests need the same unreachable-server setup, and keeping it in one place means the two tests cannot drift. The configuration values stay exactly as they are, moved and not changed. Process now goes through m_Host.Manager.GlobalCommands inside RunDialog. That is the same manager object the test read into a local before, so UpdateCommands has already been applied to it.

The rewritten unreachable-server test keeps its behaviour. The step types "Disk" and clicks Search only while the text is empty. It reads the status each time, and it returns true once the status starts with "Unable", which is exactly when the old handler closed the dialog. Take the case where the add-in reports "Unable to complete search. Check that the query is valid.": the old code closes the dialog on that tick and the assert passes, and the new code does the same. Take the case where the status stays on some other text forever: the old code never returns, while the new code closes the dialog after about 30 seconds and fails with an InvalidOperationException whose inner TimeoutException the runner prints.

The new dialog test pins down a fact the old comment already relied on: the search condition is empty when the dialog first shows. That emptiness is what made the search start only once. The step reads txtSearchCondition's Text, returns true straight away so the dialog closes without searching, and the test asserts the captured text equals string.Empty. If the dialog ever opened with text filled in, the old test would stop searching and only poll the status, and this test now says so directly.

On the session-view side, the test checks "Disk" in All, "order 18" in Description and "order 18" in Caption. It never searches the Caption part with text that should match. It also never checks that a search after an empty result still works. That second case matters because SearchForm.Run clears DataSource and waits for it to be set again, and a view that left it null after finding nothing would make WaitFor time out.

I add three cases that follow from what the test already states about the recorded program. Both messages have the caption "Disk full", so "Disk" in Caption returns two captions, both "Disk full". "order 18" appears only in the second description and in no caption, so "order 18" in All returns exactly one message whose caption is "Disk full" and whose description is "Unable to save order 18". Running "Disk" in All again right after the empty Caption search must give both captions once more. That pins the reset path and shows that the previous empty result does not stick.

For the single-message case I keep the list from Run and check it with Assert.Single before indexing, so a wrong count fails with a clear message and not an index error. I don't assert anything about descriptions containing "Disk" or about the first description's exact wording. The test only establishes the second description, and I don't want to rest on more than that.

The header comment and the comment about the timer ticking inside Process need mending. The header now says the modal dialog is driven with a time limit, so that a stuck or failing dialog fails the test and does not block it. The tick comment moves into the helper, where the timer now lives. The comment in the unreachable-server test about Process returning only once the dialog closes "here" becomes a statement about the step returning true.

The only new import is System.Diagnostics for Stopwatch. Timer still resolves to the Windows Forms timer, since neither System.Threading nor System.Timers is imported. Assert.True with a message, Assert.Single, TimeoutException and InvalidOperationException all come from xUnit or System, which the file already uses. No name that other code could depend on changes. The test class's public surface is its facts and Dispose, and the two existing fact names stay.

@@ -1,11 +1,13 @@
 /*
  * Drives the search add-in through the desktop's add-in host, as a user would: each test gets its
  * own host, and controls are found by name. One test records a program session and searches its
- * messages in the session view through SearchForm. The other configures the add-in against a
- * database server, runs its global command and reads the modal dialog's status bar.
+ * messages in the session view through SearchForm. The others configure the add-in against a
+ * database server, run its global command and work the modal dialog through RunDialog, which
+ * closes the dialog and fails the test when the dialog errs or stays open past its time limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -51,11 +53,71 @@
                 Assert.Equal(new[] { "Disk full", "Disk full" }, search.Run("Disk", "All").Select(message => message.Caption));
                 Assert.Equal(new[] { "Unable to save order 18" }, search.Run("order 18", "Description").Select(message => message.Description));
                 Assert.Empty(search.Run("order 18", "Caption"));
+
+                // Both captions are "Disk full", so searching captions alone finds both messages.
+                Assert.Equal(new[] { "Disk full", "Disk full" }, search.Run("Disk", "Caption").Select(message => message.Caption));
+
+                // In all parts "order 18" finds the second message through its description only.
+                List<ILogMessage> order18 = search.Run("order 18", "All");
+                Assert.Single(order18);
+                Assert.Equal("Disk full", order18[0].Caption);
+                Assert.Equal("Unable to save order 18", order18[0].Description);
+
+                // A search after one that found nothing still lists its own result.
+                Assert.Empty(search.Run("order 18", "Caption"));
+                Assert.Equal(new[] { "Disk full", "Disk full" }, search.Run("Disk", "All").Select(message => message.Caption));
             }
         }
 
         [Fact]
         public void FindLogMessagesOpensTheSearchDialogWhichReportsAnUnreachableServer()
+        {
+            GlobalCommand find = ConfigureFindLogMessages();
+
+            // The dialog is modal: the step searches in it, and the dialog closes once the search is over.
+            string status = null;
+            RunDialog(find, "LogMessageSearchDialog", dialog =>
+            {
+                Control text = AddInHost.Find<Control>(dialog, "txtSearchCondition");
+                // The text is empty only on the first step after the dialog shows, so the
+                // search starts once; later steps only poll the status.
+                if (text.Text.Length == 0)
+                {
+                    text.Text = "Disk";
+                    AddInHost.Find<Button>(dialog, "btnSearch").PerformClick();
+                }
+
+                status = AddInHost.Find<Janus.Windows.UI.StatusBar.UIStatusBar>(dialog, "statusBar").Panels["Status"].Text;
+                // The dialog closes once the step returns true, and status keeps the last text
+                // read, which the assert checks.
+                return status.StartsWith("Unable");
+            });
+
+            Assert.Equal("Unable to complete search.  Check that the query is valid.", status);
+        }
+
+        [Fact]
+        public void FindLogMessagesOpensTheSearchDialogWithAnEmptySearchCondition()
+        {
+            GlobalCommand find = ConfigureFindLogMessages();
+
+            // The step reads the condition on the first tick after the dialog shows and closes it
+            // without searching.
+            string condition = null;
+            RunDialog(find, "LogMessageSearchDialog", dialog =>
+            {
+                condition = AddInHost.Find<Control>(dialog, "txtSearchCondition").Text;
+                return true;
+            });
+
+            Assert.Equal(string.Empty, condition);
+        }
+
+        /// <summary>
+        /// Points the search add-in at a database server that does not answer and returns its
+        /// "Find Log Messages..." command.
+        /// </summary>
+        private GlobalCommand ConfigureFindLogMessages()
         {
             GlobalAddIn addIn = m_Host.Manager.GetLoadedAddIn(AddInHost.SearchAddIn);
             AddInConfiguration configuration = addIn.GetConfiguration();
@@ -66,43 +128,66 @@
 
             GlobalCommandManager commands = m_Host.Manager.GlobalCommands;
             commands.UpdateCommands();
-            GlobalCommand find = commands.Commands.Values.Single(command => command.Label == "Find Log Messages...");
-
-            // The dialog is modal: the timer searches in it and closes it once the search is over.
-            string status = null;
+            return commands.Commands.Values.Single(command => command.Label == "Find Log Messages...");
+        }
+
+        /// <summary>
+        /// Runs a command whose dialog is modal and calls step with the visible dialog on every timer tick until
+        /// step returns true, then closes the dialog. An exception from step, or a dialog still open 30 seconds
+        /// after the command starts, also closes it and fails the test once the command returns, as does a
+        /// dialog that never shows.
+        /// </summary>
+        private void RunDialog(GlobalCommand command, string dialogName, Func<Form, bool> step)
+        {
+            Exception failure = null;
+            bool shown = false;
+            Stopwatch elapsed = Stopwatch.StartNew();
             // The Windows Forms timer ticks on this thread while the modal loop inside Process
             // runs, so the handler can work the dialog before Process returns.
             using (Timer timer = new Timer { Interval = 200, Enabled = true })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Name == "LogMessageSearchDialog");
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Name == dialogName);
                     if ((dialog == null) || (dialog.Visible == false))
                     {
                         return;
                     }
 
-                    Control text = AddInHost.Find<Control>(dialog, "txtSearchCondition");
-                    // The text is empty only on the first tick after the dialog shows, so the
-                    // search starts once; later ticks only poll the status.
-                    if (text.Text.Length == 0)
-                    {
-                        text.Text = "Disk";
-                        AddInHost.Find<Button>(dialog, "btnSearch").PerformClick();
-                    }
-
-                    status = AddInHost.Find<Janus.Windows.UI.StatusBar.UIStatusBar>(dialog, "statusBar").Panels["Status"].Text;
-                    // Process returns only once the dialog closes here, and status keeps the last
-                    // text read, which the assert checks.
-                    if (status.StartsWith("Unable"))
-                    {
+                    shown = true;
+                    bool done;
+                    try
+                    {
+                        done = step(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = exception;
+                        done = true;
+                    }
+
+                    if ((done == false) && (elapsed.Elapsed > TimeSpan.FromSeconds(30)))
+                    {
+                        failure = new TimeoutException("The " + dialogName + " dialog was still open after 30 seconds.");
+                        done = true;
+                    }
+
+                    if (done)
+                    {
+                        // Stop first so that no later tick works the dialog while it closes.
+                        timer.Enabled = false;
                         dialog.Close();
                     }
                 };
-                commands.Process(find);
-            }
-
-            Assert.Equal("Unable to complete search.  Check that the query is valid.", status);
+                m_Host.Manager.GlobalCommands.Process(command);
+            }
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Working the " + dialogName + " dialog failed.", failure);
+            }
+
+            Assert.True(shown, "The " + dialogName + " dialog never showed.");
         }
 
         /// <summary>
